The two handlers behind link autocomplete in formatted text boxes each work out for themselves which target they serve and whether link autocomplete is switched on there. The step that opens the list at the text cursor is also written out twice, with the same literal 50 in both places. Anyone changing when the list may appear, or how it is shown, has to make the same change twice and keep the copies in step. Each of these decisions should be stated once. Typing '@' and refining the filter must behave exactly as they do today.

Link autocomplete is driven by two static handlers. `target_KeyPress` reacts to the '@' and opens the list, and `TextBox_ContentChanged` hands later changes to `ProcessAutoComplete`, which narrows the list. Both start the same way: cast the sender to `FormattedTextBox`, call `ControlUtils.FindParent<IFormattedTextAutoCompleteTarget>` with it, then check that the target is not null and that `LinkAutoComplete` is set. One declares the result with its full type and the other with `var`, and the key handler puts a `Project` test between the two conditions, so it takes a moment to see that they ask the same question.

The second repetition is at the end of both paths. Each asks the text box for `GetCursorScreenLocation()` and passes the point to `AutoCompleteForm.ShowAutoComplete` with a filter and the literal 50. Only the filter differs: an empty string right after the '@', the typed text afterwards. If someone altered the 50 or the position in one place only, the list would open one way and change on the next character, which is exactly the sort of slip that duplicated code invites.

I put the lookup into a private `FindLinkTarget` that takes the sender and returns the target, or null when there is none or its link autocomplete is off. Folding the `LinkAutoComplete` check into it matters, because otherwise both callers would still have to remember the second half of the condition. The existing remark about why the target is looked up on every call moves there too, since it is equally true of both handlers.

The `Project` check stays out of that helper. The key handler requires a non-null `Project` before it does anything, whereas the content handler passes `target.Project` along to `ProcessAutoComplete` without testing it. That method probably makes its own decision about a missing project, and I would rather not move that decision as a side effect of a tidy-up. So `target_KeyPress` keeps its explicit test next to the null test, and `TextBox_ContentChanged` only checks for null.

For the list I add `ShowLinkList`, which takes the target, the text box and the filter. Its target parameter is `IAutoCompleteTarget`, the type `ProcessAutoComplete` already works with; the key handler can pass its own target because the content handler already passes the same interface to that method. Merging the two handlers into one is the other route, but they receive different event arguments and do different work after the lookup, so a merged version would branch straight away and be harder to read.

Take a caret at 10 when '@' is typed, with a project set and link autocomplete on. Today `AutoCompleteStartIndex` becomes 10 and the list is shown at the cursor with "" and 50. With the helpers the index is still stored as 10 first, then the cursor location is read and the same call is made with "" and 50. If a later change yields the filter "ab", `ProcessAutoComplete` shows the list with "ab" and 50 now, and `ShowLinkList` makes that same call afterwards. The temporary `selectionStart` has no other role in that block, so I assign the start index directly.

With `LinkAutoComplete` false, both handlers do nothing today. Under the new code `FindLinkTarget` returns null and both still do nothing. A sender that is not a `FormattedTextBox` becomes null in the cast and goes into `FindParent` as null, as it does now. The one difference in evaluation is that the key handler reads `LinkAutoComplete` before `Project` instead of after it, which should be invisible as long as these are plain properties, as they probably are.

A test should pin down the two entry points rather than the helpers, which are private. It should check that '@' records the caret index and opens the list with an empty filter, that further typing shows the list with the typed text, and that with link autocomplete off neither path touches the list. A key press with no project set deserves its own case, because that guard now stands apart from the shared lookup.

@@ -46,15 +46,23 @@
             }
         }
 
+        /// <summary>
+        /// Finds the target a handler has to act on. The handlers are static and shared by all
+        /// targets, so the target is looked up from the sending text box on every call. Returns
+        /// null when no target is found or when its link autocomplete is switched off.
+        /// </summary>
+        static IFormattedTextAutoCompleteTarget FindLinkTarget(object sender)
+        {
+            var target = ControlUtils.FindParent<IFormattedTextAutoCompleteTarget>(sender as FormattedTextBox);
+
+            return target != null && target.LinkAutoComplete ? target : null;
+        }
+
         static void TextBox_ContentChanged(object sender, TextChangeEventArgs e)
         {
-            var textBox = sender as FormattedTextBox;
-
-            // The handlers are static and shared by all targets, so the target is looked up from
-            // the sending text box with ControlUtils.FindParent on every call.
-            IFormattedTextAutoCompleteTarget target = ControlUtils.FindParent<IFormattedTextAutoCompleteTarget>(textBox);
-
-            if (target != null && target.LinkAutoComplete)
+            var target = FindLinkTarget(sender);
+
+            if (target != null)
             {
                 ProcessAutoComplete(target, target.TextBox, target.Project, target.AutoCompleteStartIndex, e);
             }
@@ -81,11 +89,9 @@
 
         static void target_KeyPress(object sender, KeyPressEventArgs e)
         {
-            var textBox = sender as FormattedTextBox;
-
-            var target = ControlUtils.FindParent<IFormattedTextAutoCompleteTarget>(textBox);
-
-            if (target != null && target.Project != null && target.LinkAutoComplete)
+            var target = FindLinkTarget(sender);
+
+            if (target != null && target.Project != null)
             {
                 var formattedTextBox = target.TextBox;
 
@@ -93,10 +99,8 @@
                 // ProcessAutoComplete later expects to find the '@' at exactly that index.
                 if (e.KeyChar == '@')
                 {
-                    var selectionStart = formattedTextBox.SelectionStart;
-                    target.AutoCompleteStartIndex = selectionStart;
-                    Point screenLocation = formattedTextBox.GetCursorScreenLocation();
-                    AutoCompleteForm.ShowAutoComplete(target, screenLocation, "", 50);
+                    target.AutoCompleteStartIndex = formattedTextBox.SelectionStart;
+                    ShowLinkList(target, formattedTextBox, "");
                 }
             }
         }
@@ -128,9 +132,17 @@
 
                 text = textBox.Content.Substring(autoCompleteStartIndex + 1, distance).Text;
 
-                Point screenLocation = textBox.GetCursorScreenLocation();
-                AutoCompleteForm.ShowAutoComplete(target, screenLocation, text, 50);
-            }
+                ShowLinkList(target, textBox, text);
+            }
+        }
+
+        /// <summary>
+        /// Shows the autocomplete list at the text cursor, filtered by the given text.
+        /// </summary>
+        static void ShowLinkList(IAutoCompleteTarget target, FormattedTextBox textBox, string filter)
+        {
+            Point screenLocation = textBox.GetCursorScreenLocation();
+            AutoCompleteForm.ShowAutoComplete(target, screenLocation, filter, 50);
         }
 
         public static void InsertLink(IFormattedTextAutoCompleteTarget target, ILinkableObject linkableObject)
